Handlers subscribed through the event manager always run inside the Photon callback that raised the notification, on whatever thread drives it. A Unity client that touches scene objects in a handler needs that work done from its own main loop, and today each subscriber must build its own hand-over. Let a client choose to have notifications held back, in the order they were raised, and delivered when it asks, on the thread that asks. This must be optional: clients that do not choose it keep immediate delivery exactly as now, with the existing events and raise methods unchanged.

The starting point is the way each Raise method ends. It builds its argument object, tests the matching delegate for null and invokes it on the spot. Nothing sits between the raise and the handler, so the thread that raises is the thread that runs the subscriber's code. The header comment says as much: the handlers run on whatever thread drives the Photon callbacks.

That is awkward for the audience the class name points at. Unity objects are generally meant to be used from the main thread, so a handler that updates a label or loads a scene is only safe if the callbacks happen to be driven from there. WBClientListener calls these Raise methods directly, so the manager is the last shared point before subscriber code, and the natural place to offer a hand-over once instead of in every handler.

I want the choice to be a property on the manager and not a constructor argument. WBClientListener creates the manager with the parameterless constructor and exposes it through GetEventHandlerManager, so a client only ever meets an instance that already exists. A constructor flag would be out of its reach unless the listener changed too. A DeferNotifications property, false by default, can be set on the instance the client is given, and leaves the listener alone.

The other half is a method the client calls from its own loop, DispatchPendingNotifications. It takes what is waiting and invokes the handlers on the calling thread. I prefer this to capturing a synchronization context, because a plain method makes no assumption about the host: a Unity update, a console loop or a test can all call it, and the moment of delivery is explicit.

For the queue itself I considered one queue per notification type, which would fit the five separate delegates. It would lose the order between types, though, and order matters here: a status change followed by a game-ready notification should arrive that way round. A single queue of parameterless delegates keeps the overall order and needs no common base type for the argument objects. Each Raise method wraps its existing null test and invocation in an anonymous method and gives it to one private Notify method.

Notify decides between the two modes. With deferral off and nothing waiting, it calls the notification straight away, so a raise still returns only after its handlers have run, and an exception from a handler still reaches whoever raised it. With deferral on, it enqueues and returns. The decision is made under a lock, but the handler call happens outside it, because running subscriber code while holding the lock would invite deadlock if a handler waited on the network thread.

Take a subscriber that appends each message to a list, and raises of "a" then "b". Under the present lines the list holds "a" when the first raise returns and "b" is added during the second. With the property left false, the new lines give the same result at the same moments. With it set to true, the list is still empty after both raises, and one dispatch call fills it with "a", "b" on the thread that made the call.

Switching deferral off while something is waiting needs care. If the next raise went out immediately, "c" could overtake a queued "a". So Notify also enqueues whenever the queue is not empty, whatever the property says. The consequence is that a client that turns deferral off must keep dispatching until the queue has drained, and the property's comment has to say so. Delivering from the setter would avoid that duty, but a property assignment that runs arbitrary handlers is a worse surprise.

Dispatch should also be bounded. A handler may cause another raise, and if the loop ran until the queue was empty, a handler that always answers with a new notification would hold the main loop forever. I read the count once at the start and deliver at most that many; anything raised meanwhile waits for the next call. The loop also stops if it finds the queue empty, which can happen when a handler itself calls dispatch and drains the entries first.

Exceptions need a defined outcome too. Each notification leaves the queue before its handlers run. If a handler throws, the exception reaches the caller of DispatchPendingNotifications, the failing notification is not repeated, and the later ones stay queued for the next call. Swallowing the exception would hide errors that surface today. The comment on RaiseUnityEventClientStatusChanged, which says handlers are synchronous and that the exception reaches OnStatusChanged, is true only for immediate delivery and has to be reworded.

Because the null test moves inside the queued delegate, the set of subscribers is read at delivery and not at the raise. In deferred mode, a handler removed before the dispatch is not called for something raised earlier, and a handler added before the dispatch does receive it. I think that is the right choice for a game that swaps screens, since a torn-down screen should not be called back. The comment on MessageReceived that places the null check in the Raise method should follow this.

The argument object is still built during the raise, so the payload is fixed then, but only by reference. An OperationResponse or ScenarioData is therefore held until the dispatch. That is safe as long as nobody reuses or alters those objects afterwards; probably each arrives fresh, though this still has to be checked for the Photon version in use. There is also no upper limit on the queue: a client that turns deferral on and never dispatches accumulates notifications. Dropping some silently would be worse, because a lost game-ready notification could strand a client.

Locking covers the flag and the queue, not the subscriber delegates. In deferred mode a client that both subscribes and dispatches from its main loop touches those delegates on one thread only, so the existing accessors suffice. For the language level I stay with anonymous methods and a small private delegate type, which needs only System.Collections.Generic for the queue and avoids relying on the parameterless Action, which older framework targets keep in a separate assembly.

A test should pin down both modes. By default, a handler has run before the raise returns and its exception reaches the raiser. With deferral on, nothing runs until dispatch, then a status change and a message arrive in raise order on the dispatching thread. Further cases are a handler that raises again, whose notification waits for the second dispatch; a throwing handler, after which the next dispatch delivers the rest; and deferral turned off with an entry waiting, where a new raise must queue behind it.

@@ -5,8 +5,11 @@
  * field. A read-only property returns the combined delegate, and a Raise… method wraps the payload
  * in its argument object and invokes that delegate. WBClientListener creates one instance in
  * Initialize and calls the Raise methods from its Photon callbacks, so the handlers run on
- * whatever thread drives those callbacks.
+ * whatever thread drives those callbacks, unless DeferNotifications is set. In that case the
+ * Raise methods only queue each notification, and DispatchPendingNotifications invokes the
+ * handlers later, in the order raised, on the thread that calls it.
  */
+using System.Collections.Generic;
 using WBShared;
 using GameRules;
 
@@ -21,6 +24,12 @@
         public delegate void UnityEventHandler<T>(object sender, T e);
 
         /// <summary>
+        /// One raised notification with its arguments already bound, ready to be delivered to
+        /// whoever is subscribed at the time it is invoked.
+        /// </summary>
+        private delegate void PendingNotification();
+
+        /// <summary>
         /// The custom accessors store subscribers in m_messageReceived rather than in a
         /// compiler-generated field, so the Raise method and the MessageReceived property both read
         /// the same delegate.
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// Returns the current combined delegate, or null when nobody is subscribed, which is why
-        /// the Raise method checks for null before invoking it.
+        /// the delegate is checked for null at the moment a notification is delivered.
         /// </summary>
         public UnityEventHandler<MessageReceivedEventArgs> MessageReceived
         {
@@ -82,6 +91,18 @@
         public UnityEventHandler<GameReadyEventArgs> GameReadyCallback
         {
             get { return m_gameReadyCallBack; }
+        }
+
+        /// <summary>
+        /// When false, the default, handlers run inside the Raise call. When true, notifications
+        /// wait until DispatchPendingNotifications is called. After switching back to false, keep
+        /// dispatching until the queue is empty: new notifications line up behind waiting ones so
+        /// that the order is kept.
+        /// </summary>
+        public bool DeferNotifications
+        {
+            get { lock (m_pendingLock) { return m_deferNotifications; } }
+            set { lock (m_pendingLock) { m_deferNotifications = value; } }
         }
 
         /// <summary>
@@ -95,18 +116,29 @@
         private UnityEventHandler<RegisterAccountEventArgs> m_registerCallback;
         private UnityEventHandler<GameReadyEventArgs> m_gameReadyCallBack;
 
+        /// <summary>
+        /// m_pendingLock guards the flag and the queue; it is never held while handlers run.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        private readonly Queue<PendingNotification> m_pendingNotifications = new Queue<PendingNotification>();
+        private bool m_deferNotifications = false;
+
         public UnityEventHandlerManager()
         { }
 
         /// <summary>
-        /// The handlers are invoked synchronously. If one throws, the handlers after it are skipped
-        /// and the exception reaches the caller, OnStatusChanged.
+        /// If a handler throws, the handlers after it are skipped. With immediate delivery the
+        /// exception reaches the caller, OnStatusChanged; with deferred delivery it reaches the
+        /// caller of DispatchPendingNotifications.
         /// </summary>
         public void RaiseUnityEventClientStatusChanged(WBClientListener.ClientStatus status)
         {
             ClientStatusChangedEventArgs args = new ClientStatusChangedEventArgs(status);
-            if (ClientStatusChanged != null)
-                ClientStatusChanged(this, args);
+            Notify(delegate
+            {
+                if (ClientStatusChanged != null)
+                    ClientStatusChanged(this, args);
+            });
         }
 
         /// <summary>
@@ -116,15 +148,21 @@
         public void RaiseUnityEventSendMessage(string message)
         {
             MessageReceivedEventArgs args = new MessageReceivedEventArgs(message);
-            if (MessageReceived != null)
-                MessageReceived(this, args);
+            Notify(delegate
+            {
+                if (MessageReceived != null)
+                    MessageReceived(this, args);
+            });
         }
 
         public void RaiseOperationResponseReceived(ExitGames.Client.Photon.OperationResponse operationResponse)
         {
             OperationResponseEventArgs args = new OperationResponseEventArgs(operationResponse);
-            if (OperationResponseReceived != null)
-                OperationResponseReceived(this, args);
+            Notify(delegate
+            {
+                if (OperationResponseReceived != null)
+                    OperationResponseReceived(this, args);
+            });
         }
 
         /// <summary>
@@ -134,8 +172,11 @@
         public void RaiseUnityEventRegisterAccount(ReturnCode returnCode)
         {
             RegisterAccountEventArgs args = new RegisterAccountEventArgs(returnCode);
-            if (RegisterCallback != null)
-                RegisterCallback(this, args);
+            Notify(delegate
+            {
+                if (RegisterCallback != null)
+                    RegisterCallback(this, args);
+            });
         }
 
         /// <summary>
@@ -145,8 +186,54 @@
         public void RaiseUnityEventGameReady(ScenarioData scenarioData)
         {
             GameReadyEventArgs args = new GameReadyEventArgs(scenarioData);
-            if (GameReadyCallback != null)
-                GameReadyCallback(this, args);
+            Notify(delegate
+            {
+                if (GameReadyCallback != null)
+                    GameReadyCallback(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Delivers the notifications that are waiting when the call starts, on the calling thread.
+        /// Those raised meanwhile wait for the next call. If a handler throws, its notification is
+        /// not repeated and the later ones stay queued.
+        /// </summary>
+        public void DispatchPendingNotifications()
+        {
+            int remaining;
+            lock (m_pendingLock)
+            {
+                remaining = m_pendingNotifications.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                PendingNotification notification;
+                lock (m_pendingLock)
+                {
+                    // A handler may have dispatched the rest itself.
+                    if (m_pendingNotifications.Count == 0)
+                        return;
+                    notification = m_pendingNotifications.Dequeue();
+                }
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Delivers at once, or queues when deferring or when earlier notifications still wait.
+        /// </summary>
+        private void Notify(PendingNotification notification)
+        {
+            lock (m_pendingLock)
+            {
+                if (m_deferNotifications || m_pendingNotifications.Count > 0)
+                {
+                    m_pendingNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+            notification();
         }
     }
 }
